Several pages offer choices that the tests try only one way. Page6's own comment says any food hides the buttons and brings box 1, but only the chicken is ever pressed. Page12 is tested only by pressing lettuce before water, never water straight away. Pages 17 and 18 say the returned menu "works again", but each proves it with only one love choice. A broken branch behind any of the untried options would go unnoticed. Each option these pages offer should be exercised in its own fresh game, with every existing check kept.

The page tests mostly follow one path through each page. Where a page branches, some tests already cover every option. Page4 loops over three reply paths, Page7 over its three phone choices, Page13 over who is messaged, Page16 over both values of reachedOut, and Page3 is a Theory over the three loves. Other pages stop at one option. Page6 presses selectChicken even though the tap before shows four food buttons, and the comment above the press claims that picking any food hides the buttons and brings box 1. Page12 always presses lettuce first. Pages 17 and 18 check that the returned menu works by starting a new game with "male" or "female" only.

That is a real gap. The claim about any food is backed by one button out of four. If selectApple's handler were wired to the wrong method, or left the buttons up, nothing would fail. On Page12 the lettuce-then-water path is tested, but pressing water directly is never tried. A bug where water only works after lettuce would slip through. On the return to the menu, the love buttons are what a player presses after play. If one of them did nothing after a full playthrough, the "working menu" claim would still pass.

For Page6 I want a Theory with one InlineData row per food: selectApple, selectCelery, selectChicken and selectSandwich. The pressed button becomes a parameter. The assertions stay the same: box 1 within half a second, no buttons left on screen, and Page7 on the next tap. I prefer xUnit rows here to a foreach. Page6 has no per-option branching in its assertions, so four separate test cases give a clearer failure report than one loop that stops at the first bad food. The loops in Page4 and Page7 have different assertions per branch, and I leave them alone.

For Page12 I want a bool parameter, lettuceFirst, with rows true and false. With true, the test does what it does today: press lettuce and see "buttons: water". The tap that follows shows no box in both rows, so that check runs either way. I also want to sharpen the wait. After that tap, the screen should still offer "buttons: water" if lettuce was pressed, or "buttons: lettuce, water" if not. So a blocked tap does not quietly take the buttons away. Note that "buttons: water" is not a substring of "buttons: lettuce, water", so the two expected strings cannot match each other by accident. Then water is pressed, and box 0, box 1 and Page13 follow as now.

To walk both rows: with lettuceFirst true, Tap gives "buttons: lettuce, water". Pressing lettuce gives "buttons: water", the tap shows no dialogueBoxes and "buttons: water" is still there. Pressing water gives "Page12 dialogueBoxes[0]". With lettuceFirst false, the first tap is the same. The next tap shows no dialogueBoxes and "buttons: lettuce, water" is still there. Pressing water must again bring "Page12 dialogueBoxes[0]". Today that second row does not exist at all.

For Pages 17 and 18 I want a string parameter, newLove, with rows "male", "female" and "both". Only the final new game changes: instead of a literal "press male" or "press female" it presses "press " + newLove, then waits 2.5 s and expects "image Page1". Begin(love, n) probably presses the button named after the love, since Page3 already calls Begin("both", 2). That suggests the love menu has a button called both, but this is inferred rather than certain. The page being tested is still reached with Begin("female", 16) and Begin("female", 17), so what each page plays does not change. The comment above Page17's final check has to say that the new game must reach Page1 whichever love is picked.

The cost is time. Pages 17 and 18 each replay a long ending with 7.5 s and 6.5 s taps three times instead of once. I accept that, because only a full game can bring back the menu. I considered starting the second game from only one row, but then the other love buttons would again go unchecked.

The header comment describes Begin, Tap and Count. I want to add one sentence saying that where a page offers a choice, each option is played in a game of its own. A reader then knows why some tests are Theories or loops. The sentence is also true of the loops that already exist, since each of them calls Begin and so gets a fresh Log.

No existing check is dropped or loosened. Chicken, lettuce-first, "male" on Page17 and "female" on Page18 all remain as rows with every assertion they have today. The method names stay as they are, so anything that filters tests by name still finds them. The only new assertion besides the extra rows is the check that the buttons are still up after a blocked tap on Page12. That check sharpens the existing claim that nothing happens until water is pressed.

@@ -4,7 +4,8 @@
  * presses play, picks the love interest and skips n pages with KeypadEnter, so the page under test
  * is Page n+1. Tap clicks and then waits, 3 s unless told otherwise, and returns only the last
  * screen: a short wait catches a fade part-way, a long one its end. Count searches the whole Log,
- * which each Start replaces, so sound and restart counts cover only the current game.
+ * which each Start replaces, so sound and restart counts cover only the current game. Where a
+ * page offers a choice, every option is played, each in a game of its own.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -146,14 +147,19 @@
         Assert.Contains("image Page6", Tap());
     }
 
-    [Fact]
-    public void Page6MovesOnToBoxOneWhenAFoodIsPicked()
+    [Theory]
+    [InlineData("selectApple")]
+    [InlineData("selectCelery")]
+    [InlineData("selectChicken")]
+    [InlineData("selectSandwich")]
+    public void Page6MovesOnToBoxOneWhenAFoodIsPicked(string food)
     {
         Begin("female", 5);
         Assert.Contains("Page6 dialogueBoxes[0]", Tap());
         Assert.Contains("buttons: selectApple, selectCelery, selectChicken, selectSandwich", Tap());
-        // Picking any food hides the four buttons and brings box 1.
-        Assert.Contains("Page6 dialogueBoxes[1]", Do("press selectChicken", "wait 0.5"));
+        // Picking any food hides the four buttons and brings box 1; each row presses a different
+        // one.
+        Assert.Contains("Page6 dialogueBoxes[1]", Do("press " + food, "wait 0.5"));
         Assert.DoesNotContain("buttons", Screen);
         Assert.Contains("image Page7", Tap());
     }
@@ -243,15 +249,18 @@
         Assert.Contains("image Page11", Tap());
     }
 
-    [Fact]
-    public void Page12GoesOnOnlyWithWater()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Page12GoesOnOnlyWithWater(bool lettuceFirst)
     {
         Begin("female", 11);
         Assert.Contains("buttons: lettuce, water", Tap());
-        // Pressing lettuce leaves only the water button, and a tap shows no box until water is
-        // pressed.
-        Assert.Contains("buttons: water", Do("press lettuce", "wait 0.5"));
+        // Pressing lettuce leaves only the water button. Either way a tap shows no box until water
+        // is pressed, and the buttons stay up through that tap.
+        if (lettuceFirst) Assert.Contains("buttons: water", Do("press lettuce", "wait 0.5"));
         Assert.DoesNotContain("dialogueBoxes", Tap());
+        Assert.Contains(lettuceFirst ? "buttons: water" : "buttons: lettuce, water", Screen);
         Assert.Contains("Page12 dialogueBoxes[0]", Do("press water", "wait 0.5"));
         Assert.Contains("Page12 dialogueBoxes[1]", Tap());
         Assert.Contains("image Page13", Tap());
@@ -344,8 +353,11 @@
         }
     }
 
-    [Fact]
-    public void Page17EndsUnderTheCeilingAndReturnsToAWorkingMenu()
+    [Theory]
+    [InlineData("male")]
+    [InlineData("female")]
+    [InlineData("both")]
+    public void Page17EndsUnderTheCeilingAndReturnsToAWorkingMenu(string newLove)
     {
         Begin("female", 16);
         Assert.Contains("image phoneImage (phoneImage) 1", Tap(2));
@@ -361,13 +373,16 @@
         Assert.Contains("buttons: play, quit, credits", Do("wait 2"));
         // menuIntro has played twice in this game, at the start and on return to the menu.
         Assert.Equal(2, Count("audio AudioManager: play menuIntro"));
-        // A full new game from the returned menu must still reach Page1, which shows the menu
-        // works again.
-        Assert.Contains("image Page1", Do("press play", "wait 2", "press male", "wait 2.5"));
-    }
-
-    [Fact]
-    public void Page18EndsUnderTheCeilingAndReturnsToAWorkingMenu()
+        // A full new game from the returned menu must still reach Page1 whichever love is picked,
+        // which shows the menu works again.
+        Assert.Contains("image Page1", Do("press play", "wait 2", "press " + newLove, "wait 2.5"));
+    }
+
+    [Theory]
+    [InlineData("male")]
+    [InlineData("female")]
+    [InlineData("both")]
+    public void Page18EndsUnderTheCeilingAndReturnsToAWorkingMenu(string newLove)
     {
         Begin("female", 17);
         Assert.Contains("Page18 dialogueBoxes[3]", Tap(4));
@@ -376,6 +391,7 @@
         Assert.Contains("Page18 dialogueBoxes[7]", Tap(2));
         // The tap after box 7, with 6.5 s of waiting, brings back the menu buttons.
         Assert.Contains("buttons: play, quit, credits", Tap(1, 6.5));
-        Assert.Contains("image Page1", Do("press play", "wait 2", "press female", "wait 2.5"));
+        // Each row starts the new game with a different love.
+        Assert.Contains("image Page1", Do("press play", "wait 2", "press " + newLove, "wait 2.5"));
     }
 }
